The store tests for scenes and network profiles prove less than their names promise. They read back only some of the fields that make up an entry, try a single value for each scene setting, and never show that two scenes can be stored side by side without disturbing each other. A lost scene type, a setting value that cannot be stored, or a delete that hits the wrong entry would go unnoticed. The tests should cover these cases, so that a user's saved scenes and profiles can be trusted to come back whole. Existing checks stay.

The scene and profile checks follow one pattern: add an entry through its manager, read the file back with Parameters.LoadObject, and compare some fields. In the scene case the comparison starts with the name "test meeting", then the start time "9:00", then settings such as NetworkType.WiFiOnLteOff and QuickMenuSettingType.On. The identifier and the scene type are not compared next to those lines. In the profile case the name is followed by the address and the proxy address, and nothing there looks at the SSID, the adapter type, the scene type or the two switches.

That matters because the stored file is the only thing that outlives the program. The comment beside Stored says the managers' constructors read each file this way at start-up, so a field that is not written is a field the user loses. Take the scene type: if the store dropped it, an entry saved with 8 would probably come back as 0. Today the name still reads "test meeting", the start time still reads "9:00", and those assertions are content. With the type compared, the case fails with 8 expected and 0 found.

The first step is therefore to complete the two existing comparisons. For the scene I compare the identifier with the one the manager assigned, and the type with 8. For the profile I compare the identifier, the SSID, the adapter type, the scene type "1" and both switches. I keep literals for everything except the identifier, because a manager that altered the object before saving it would slip through a comparison of the object with its own copy.

Comparing the identifier rests on one assumption, namely that the managers assign it before they write the file. That is probably so, since the file is named after it and Stored looks it up by that number. If it turned out otherwise, the assertion would expose an entry whose content disagrees with its file name, and I would want to know that.

The second gap is the range of values. One member per setting shows that the setting is stored at all, but not that each choice is. A serializer can fail on a single member, for example because two of them share a stored name. I could list members by hand, but such a list goes stale as soon as somebody adds one. Enum.GetValues walks whatever the type contains, so a new choice is covered from the day it exists. It does require the five setting types to be enums, which their use suggests, and the generic constraint makes the compiler confirm it.

A full cross product of all settings would be wasteful: every combination means a file written and deleted, and the settings are probably independent. So AssertEveryValueIsStored varies one setting at a time and leaves the other four at values the store case already expects to read back. The number of files then grows with the sum of the choices and not with their product.

NewScene fills in all five settings explicitly, and this is deliberate. An unset setting would hold the zero value, and I do not want to assume that zero is a named member of each type. An undefined value can make an XML serializer throw, and the failure would then point at a setting that the case is not about. Starting from named members keeps each failure attached to the value being varied.

The third gap is neighbours. Two scenes have to receive different identifiers, because the identifier is the key of the file. Suppose the second scene were given the number of the first: its file would overwrite the first one, and a case that stores one scene at a time could never tell. In the new case the first scene is called "test first" and starts at "9:00", while the second is called "test second" and starts at "13:30". With a shared number, the check that the identifiers differ fails at once. If the numbers differ but the wrong file is written, the reread of the first scene shows the wrong name.

After the second scene is deleted I look at the first once more, both in the Scenes list and on disk. A delete that went by list position, or that cleared the folder, would be caught there. The fresh read matters: the copy taken before the delete would still carry the right name whatever had happened to the file.

Profiles already have a natural place for the same question, because the existing case stores an untyped profile that shares "test-ssid" with the typed one. Once the inner finally has run, its delete goes unchecked, and the comment there explains why: an assertion in that block could replace the real failure. I leave that block as it is and check directly after it that the untyped file is gone, that the typed profile is still stored as "test office", and that the SSID still yields exactly one scene type name. Code after the block runs only when nothing has failed earlier, so it cannot hide anything.

WithStoredScene follows the same reasoning. It adds the scene, hands the stored copy to a callback, and deletes the scene in a finally block without asserting the result. The checks that the scene has left the list and that its file is gone come afterwards. A broken delete is still reported, while an assertion that fails inside the callback keeps its own message. The callback also lets one stored scene enclose another, which is exactly what the two-scene case needs, without a ladder of nested try blocks.

The two profile switches need one more case. Ipv4AddrAuto is expected to be false in the existing profile, and false is also what a plain boolean holds when nothing was read. So that comparison alone proves little: if the store ignored Ipv4AddrAuto, the loaded value would be false and the check would pass. I therefore store a profile twice, once with automatic addressing on and the proxy off, and once the other way round. In the first round the ignored switch would give false where true is expected, and the case fails. The second round does the same for ProxyUse.

I considered moving the existing scene and profile cases onto the new helper as well. I decided against it, because their asserted deletes and their comments on failure order are choices somebody made on purpose, and rewriting them would risk weakening a check for the sake of tidiness. The helper serves only the new cases.

What remains to be confirmed is behaviour in the managers themselves: that they accept two scenes of the same type, and that they do not adjust any setting while saving. Both are probably true, and if one of them is not, the failing assertion will name the field or value concerned. The opening comment of the file also gains a sentence on the wider coverage, so that its summary keeps matching what the tests do.

@@ -1,7 +1,9 @@
 /*
  * These tests drive DeviceControls against real files. Scenes and network profiles are added
  * through the singleton managers, read back straight from the store with Parameters.LoadObject,
- * and then deleted. Shortcut sheets are built from the resources under a temporary local
+ * and then deleted. Each scene setting is stored with every value its type has, and a second
+ * entry is stored beside the first to show that deleting one leaves the other alone.
+ * Shortcut sheets are built from the resources under a temporary local
  * application data folder. The NFC app-start record and the soft-AP QR payload are checked byte by
  * byte and field by field. xUnit makes a new instance for each test, so the constructor runs
  * before every test and Dispose after it. Each add is paired with a delete in a finally block, so
@@ -68,6 +70,60 @@
             return value;
         }
 
+        private static SceneData NewScene(string name, string startTime)
+        {
+            // Every setting gets a named value, so that no test depends on what an unset one holds.
+            return new SceneData
+            {
+                SceneId = -1,
+                SceneType = 8,
+                SceneName = name,
+                SceneStartTime = startTime,
+                NetworkSettingType = NetworkType.WiFiOnLteOff,
+                MuteSettingType = QuickMenuSettingType.On,
+                BrightnessSettingType = BrightnessType.Brightness3,
+                BacklightSettingType = BacklightType.Time5m,
+                ScreenQualitySettingType = ScreenQuality.Vivid
+            };
+        }
+
+        /// <summary>
+        /// Adds the scene, hands the copy read from its file to the check and deletes the scene
+        /// again, whether or not the check passes.
+        /// </summary>
+        private static void WithStoredScene(SceneData scene, Action<SceneData> check)
+        {
+            Assert.True(SceneManager.Instance.AddScene(scene));
+            try
+            {
+                var loaded = Stored<SceneData>("SceneData", scene.SceneId);
+                Assert.NotNull(loaded);
+                check(loaded);
+            }
+            finally
+            {
+                // Not asserted here, so that a failed delete cannot replace a failure of the check;
+                // the lines below notice a scene that was not deleted.
+                SceneManager.Instance.DeleteScene(scene.SceneId);
+            }
+            Assert.DoesNotContain(scene, SceneManager.Instance.Scenes);
+            Assert.Null(Stored<SceneData>("SceneData", scene.SceneId));
+        }
+
+        /// <summary>
+        /// Stores one scene for each value of the setting's type and expects that value back.
+        /// </summary>
+        private static void AssertEveryValueIsStored<T>(Action<SceneData, T> set, Func<SceneData, T> get)
+            where T : struct, Enum
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                SceneData scene = NewScene("test setting", "9:00");
+                set(scene, value);
+                WithStoredScene(scene, loaded => Assert.Equal(value, get(loaded)));
+            }
+        }
+
         [Fact]
         public void ASceneIsSavedAndReadBackUntilItIsDeleted()
         {
@@ -95,6 +151,8 @@
                 var loaded = Stored<SceneData>("SceneData", scene.SceneId);
 
                 Assert.NotNull(loaded);
+                Assert.Equal(scene.SceneId, loaded.SceneId);
+                Assert.Equal(8, loaded.SceneType);
                 Assert.Equal("test meeting", loaded.SceneName);
                 Assert.Equal("9:00", loaded.SceneStartTime);
                 Assert.Equal(NetworkType.WiFiOnLteOff, loaded.NetworkSettingType);
@@ -113,6 +171,43 @@
             // A null here shows the stored file is gone as well, not only the entry in the Scenes
             // list.
             Assert.Null(Stored<SceneData>("SceneData", scene.SceneId));
+        }
+
+        [Fact]
+        public void EveryValueOfEverySceneSettingIsReadBackAsItWasStored()
+        {
+            // One setting is varied at a time; the others keep the values NewScene gives them.
+            AssertEveryValueIsStored<NetworkType>((s, v) => s.NetworkSettingType = v, s => s.NetworkSettingType);
+            AssertEveryValueIsStored<QuickMenuSettingType>((s, v) => s.MuteSettingType = v, s => s.MuteSettingType);
+            AssertEveryValueIsStored<BrightnessType>((s, v) => s.BrightnessSettingType = v, s => s.BrightnessSettingType);
+            AssertEveryValueIsStored<BacklightType>((s, v) => s.BacklightSettingType = v, s => s.BacklightSettingType);
+            AssertEveryValueIsStored<ScreenQuality>((s, v) => s.ScreenQualitySettingType = v, s => s.ScreenQualitySettingType);
+        }
+
+        [Fact]
+        public void TwoStoredScenesStayApartAndDeletingOneLeavesTheOther()
+        {
+            SceneData first = NewScene("test first", "9:00");
+            SceneData second = NewScene("test second", "13:30");
+            WithStoredScene(first, loaded =>
+            {
+                Assert.Equal("test first", loaded.SceneName);
+                WithStoredScene(second, other =>
+                {
+                    // The id names the file, so a shared id would overwrite the first scene.
+                    Assert.NotEqual(first.SceneId, second.SceneId);
+                    Assert.Equal("test second", other.SceneName);
+                    Assert.Equal("13:30", other.SceneStartTime);
+                    Assert.Equal("test first", Stored<SceneData>("SceneData", first.SceneId).SceneName);
+                });
+                // The second scene is deleted by now. The first is read again, since the copy
+                // loaded earlier would not show a file that was removed or changed.
+                Assert.Contains(first, SceneManager.Instance.Scenes);
+                var left = Stored<SceneData>("SceneData", first.SceneId);
+                Assert.NotNull(left);
+                Assert.Equal("test first", left.SceneName);
+                Assert.Equal("9:00", left.SceneStartTime);
+            });
         }
 
         [Fact]
@@ -141,7 +236,13 @@
                 var loaded = Stored<NetworkProfileData>("NetworkProfiles", profile.NetworkProfileId);
 
                 Assert.NotNull(loaded);
+                Assert.Equal(profile.NetworkProfileId, loaded.NetworkProfileId);
                 Assert.Equal("test office", loaded.NetworkProfileName);
+                Assert.Equal(1, loaded.AdapterTypeId);
+                Assert.Equal("test-ssid", loaded.SsidName);
+                Assert.Equal("1", loaded.SceneTypeId);
+                Assert.False(loaded.Ipv4AddrAuto);
+                Assert.True(loaded.ProxyUse);
                 Assert.Equal("192.0.2.10", loaded.Ipv4Addr1);
                 Assert.Equal("proxy.example:8080", loaded.ProxyAddr);
                 // The recommended-scene check names the scene types whose profiles use the SSID,
@@ -167,6 +268,14 @@
                     // raised in the try block above.
                     NetworkProfileManager.Instance.DeleteProfile(untyped.NetworkProfileId);
                 }
+                // Only the untyped profile is gone; the typed one with the same SSID is still
+                // stored and still names its scene type.
+                Assert.NotEqual(profile.NetworkProfileId, untyped.NetworkProfileId);
+                Assert.Null(Stored<NetworkProfileData>("NetworkProfiles", untyped.NetworkProfileId));
+                var left = Stored<NetworkProfileData>("NetworkProfiles", profile.NetworkProfileId);
+                Assert.NotNull(left);
+                Assert.Equal("test office", left.NetworkProfileName);
+                Assert.Equal(new List<string> { "オフィス" }, NetworkProfileManager.Instance.GetSceneTypes("test-ssid"));
             }
             finally
             {
@@ -176,6 +285,39 @@
             Assert.DoesNotContain(profile, NetworkProfileManager.Instance.Profiles);
             // Null means the profile's file was removed from NetworkProfiles.
             Assert.Null(Stored<NetworkProfileData>("NetworkProfiles", profile.NetworkProfileId));
+        }
+
+        [Fact]
+        public void AProfileKeepsItsAddressAndProxySwitchesEitherWayRound()
+        {
+            // A switch that is never stored would read back as false, so each one is also stored
+            // as true.
+            foreach (bool automatic in new[] { true, false })
+            {
+                var profile = new NetworkProfileData
+                {
+                    NetworkProfileId = -1,
+                    NetworkProfileName = "test switches",
+                    AdapterTypeId = 1,
+                    SsidName = "test-ssid",
+                    SceneTypeId = "1",
+                    Ipv4AddrAuto = automatic,
+                    ProxyUse = !automatic
+                };
+                Assert.True(NetworkProfileManager.Instance.AddProfile(profile));
+                try
+                {
+                    var loaded = Stored<NetworkProfileData>("NetworkProfiles", profile.NetworkProfileId);
+                    Assert.NotNull(loaded);
+                    Assert.Equal(automatic, loaded.Ipv4AddrAuto);
+                    Assert.Equal(!automatic, loaded.ProxyUse);
+                }
+                finally
+                {
+                    NetworkProfileManager.Instance.DeleteProfile(profile.NetworkProfileId);
+                }
+                Assert.Null(Stored<NetworkProfileData>("NetworkProfiles", profile.NetworkProfileId));
+            }
         }
 
         [Fact]
